The delete test in the Outlook Photos suite only covers the happy path: one user has a photo, the question is answered with Yes, and the photo is gone. It would still pass if the browser deleted without asking, or if it removed photos of users who were never selected. Nothing covers answering No. Deleting directory photos is destructive, so the tests should pin down what has to survive: the photo when the question is declined, and other users' photos when it is confirmed. They should also fail if the question is never asked. The existing checks stay.

DeleteSelectedRemovesThePhoto gives Carol a photo, scans, selects her, calls DeleteSelected, and checks that her thumbnailPhoto is empty afterwards. That proves that a confirmed delete removes something. It says nothing about what the delete must leave alone, and for an operation that writes to a directory this is the more important half.

The first gap is the question itself. A Windows Forms timer looks for the message box every 100 milliseconds and sets its DialogResult to Yes when it finds one. Nothing records whether it ever found one. The timer is simply disposed after the call, so the test knows that the box was answered only if there was a box at all.

Suppose DeleteSelected loses its confirmation and deletes straight away. Under the present lines, the call returns without a modal loop, the timer is disposed without having done anything, and thumbnailPhoto is empty, so the test passes. With the new lines, the helper that makes the call returns false in that case, and the Assert.True around it fails. The flag is set only in the branch that has found the box, so it cannot be true by accident.

The second gap is the answer. Only Yes is ever given, so a browser that asks and then ignores the reply looks correct. I add DecliningTheDeleteKeepsThePhoto, which runs the same steps with DialogResult.No. If the reply were ignored, Carol's photo would be gone and reading the stored value back would fail. If the reply is respected, the bytes read back equal the bytes that were put there, and her list entry still shows a picture that is not the default image.

The third gap is the neighbour. At present Carol is the only user to whom the delete test gives a photo, so a delete that worked on the whole list instead of the selection would have the same visible result. I give Dave a photo in that test as well. The browser is created with WithPhoto, so the scan should list both users, and only Carol is selected. After the Yes, Dave's stored photo must still be the one he was given, and his entry must not have fallen back to the default image.

For these comparisons I want the actual bytes, not just the presence of some value. SetPhoto already has them: it passes photo.ToArray() to the directory entry and then forgets them. Letting it return that array is the smallest way to give a test something to compare with. A call that uses SetPhoto as a plain statement keeps working, because C# allows a return value to be ignored.

Comparing bytes also catches a delete that rewrites a photo it should not touch, which a check for a non-empty attribute would miss. The stored value is read through a newly created LocalDirectoryEntry, in the same way as the existing check on Carol's attribute. The assertion therefore concerns what the directory holds and not what the wrapper in the list remembers. xUnit compares two byte arrays element by element, so no extra comparison code is needed.

Copying the timer into a second test would be the quickest route, but then the detection of the box would exist twice, and the flag with it. I move it into DeleteSelectedAnswering, which takes the reply and returns whether the question was put. The timer keeps its 100 millisecond interval and still stops once it has found a box, so each call answers one question only. If the browser ever opened a second box after the first, the call would block, exactly as it does with the present timer.

The helper also tidies up one detail. Today answer.Dispose() comes after the call as an ordinary statement, so an exception from DeleteSelected skips it and leaves a running timer on the test thread. Such a timer could answer Yes to a box that belongs to a later test, which would be especially confusing once one of the tests expects No. A using block around the call disposes the timer on both paths.

Selecting the user is the other shared step, and SelectOnly takes it over. It keeps the two checks that are there now: the list's Handle is read before the selection is made, and exactly one item is selected afterwards. It reaches the ListView through the item's own ListView property, so the reflection lookup of lvUsers does not have to be repeated. That the count is still checked matters more now, because Dave's survival means little if he was selected by mistake.

Cleanup needs some care with two photos in play. Carol's photo is set before the try, as now, and Dave's is set as the first statement inside it. If setting Dave's photo fails, the finally block still runs and Carol's photo is removed. The finally block then calls RemovePhoto for both. For Dave this may happen when no photo was stored, which should be harmless, since it only asks for the attribute to be cleared.

A value left behind by an interrupted run is a remaining edge case, because SetPhoto appends to whatever exists and the read takes the first value. In practice a leftover from SetPhoto is probably the same picture, since every call saves an empty 8 by 8 bitmap. A leftover from elsewhere would make the comparison fail, and I prefer that to a comparison which quietly accepts a foreign photo.

I considered a further case in which the box is closed without a button, which would be DialogResult.Cancel. I leave it out, because whether the box can be closed that way with only Yes and No on it still has to be checked, and a test should not demand a result that the user cannot produce. The helper takes any DialogResult, so such a case would be short to write later.

I also considered selecting both users and deleting them together. That depends on whether the list allows multiple selection and on how the question is worded for several users, neither of which the existing test relies on. The purpose here is what a delete must leave alone, and the two situations I cover answer that. The checks on Carol after a confirmed delete, the empty attribute and the fallback to the default image, keep their place and meaning.

@@ -111,37 +111,49 @@
 			SetPhoto(Carol);
 			try
 			{
+				// Dave holds a photo too but is never selected, so his must survive the delete.
+				byte[] davesPhoto = SetPhoto(Dave);
 				using (var browser = NewBrowser(DisplayUsersWithOrWithoutPhotoOptions.WithPhoto))
 				{
 					browser.SearchADForPictures();
 					WaitIdle(browser);
-					var list = (ListView)typeof(ADBrowser).GetField("lvUsers", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(browser);
-					// Reading Handle creates the list's native window if it does not exist yet,
-					// before any selection is made.
-					Assert.NotEqual(IntPtr.Zero, list.Handle);
-					Items(browser).First(i => i.Text == "Carol White").Selected = true;
-					Assert.Equal(1, list.SelectedItems.Count);
+					SelectOnly(browser, "Carol White");
 
 					// The delete asks first; answer Yes.
-					var answer = new Timer { Interval = 100 };
-					answer.Tick += (s, e) =>
-					{
-						var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MelmetoMessageBox");
-						if (box != null)
-						{
-							answer.Stop();
-							box.DialogResult = DialogResult.Yes;
-						}
-					};
-					answer.Start();
-					Call(browser, "DeleteSelected");
-					// Disposal waits until DeleteSelected has returned, which happens only once
-					// the box has been answered.
-					answer.Dispose();
+					Assert.True(DeleteSelectedAnswering(browser, DialogResult.Yes));
+
+					Assert.Equal(davesPhoto, StoredPhoto(Dave));
+					Assert.False(((UserWrapper)Items(browser).First(i => i.Text == "Dave Black").Tag).Picture.IsDefaultImage);
 
 					Assert.Empty(LocalDirectoryEntry.Create(Carol, new[] { "thumbnailPhoto" }).PropertyValues["thumbnailPhoto"]);
 					// The user stays listed but falls back to the default image.
 					Assert.True(((UserWrapper)Items(browser).First(i => i.Text == "Carol White").Tag).Picture.IsDefaultImage);
+				}
+			}
+			finally
+			{
+				RemovePhoto(Carol);
+				RemovePhoto(Dave);
+			}
+		}
+
+		[Fact]
+		public void DecliningTheDeleteKeepsThePhoto()
+		{
+			byte[] photo = SetPhoto(Carol);
+			try
+			{
+				using (var browser = NewBrowser(DisplayUsersWithOrWithoutPhotoOptions.WithPhoto))
+				{
+					browser.SearchADForPictures();
+					WaitIdle(browser);
+					SelectOnly(browser, "Carol White");
+
+					Assert.True(DeleteSelectedAnswering(browser, DialogResult.No));
+
+					// Neither the directory nor the list may have changed.
+					Assert.Equal(photo, StoredPhoto(Carol));
+					Assert.False(((UserWrapper)Items(browser).First(i => i.Text == "Carol White").Tag).Picture.IsDefaultImage);
 				}
 			}
 			finally
@@ -246,6 +258,49 @@
 			return list.Items.Cast<ListViewItem>().ToList();
 		}
 
+		private static void SelectOnly(ADBrowser browser, string name)
+		{
+			var item = Items(browser).First(i => i.Text == name);
+			// Reading Handle creates the list's native window if it does not exist yet, before
+			// any selection is made.
+			Assert.NotEqual(IntPtr.Zero, item.ListView.Handle);
+			item.Selected = true;
+			Assert.Equal(1, item.ListView.SelectedItems.Count);
+		}
+
+		/// <summary>
+		/// Deletes the selected users' photos and gives the reply to the question raised on the
+		/// way. Returns whether the question was asked at all.
+		/// </summary>
+		private static bool DeleteSelectedAnswering(ADBrowser browser, DialogResult reply)
+		{
+			bool asked = false;
+			// The timer is disposed once DeleteSelected has returned or thrown, so it cannot
+			// answer a box raised by a later test.
+			using (var answer = new Timer { Interval = 100 })
+			{
+				answer.Tick += (s, e) =>
+				{
+					var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MelmetoMessageBox");
+					if (box != null)
+					{
+						answer.Stop();
+						asked = true;
+						box.DialogResult = reply;
+					}
+				};
+				answer.Start();
+				Call(browser, "DeleteSelected");
+			}
+			return asked;
+		}
+
+		private static byte[] StoredPhoto(string dn)
+		{
+			// A fresh entry is read, so the result is what the directory now stores.
+			return (byte[])LocalDirectoryEntry.Create(dn, new[] { "thumbnailPhoto" }).PropertyValues["thumbnailPhoto"][0];
+		}
+
 		private static object Call(ADBrowser browser, string method, params object[] args)
 		{
 			return Call(browser, typeof(ADBrowser), method, args);
@@ -268,7 +323,10 @@
 			}
 		}
 
-		private static void SetPhoto(string dn)
+		/// <summary>
+		/// Returns the bytes written, for tests that check the photo is still the same one.
+		/// </summary>
+		private static byte[] SetPhoto(string dn)
 		{
 			var photo = new MemoryStream();
 			using (var picture = new Bitmap(8, 8))
@@ -281,6 +339,7 @@
 			// The commit goes through the product's own internal
 			// DirectoryEntryCommit.CommitChanges, looked up by name in the product's assembly.
 			Call(null, typeof(PictureWrapper).Assembly.GetType("Melmeto.Products.OutlookPictures.DirectoryEntryCommit"), "CommitChanges", entry, "thumbnailPhoto", null);
+			return photo.ToArray();
 		}
 
 		private static void RemovePhoto(string dn)
